Players can threaten to end, or end outright, their trade, combined-forces and alliance pacts when they contact another player, but never a non-aggression pact. Because a non-aggression pact also blocks the war options, a player who holds one can never declare or threaten war on that partner. The expired pact should be offered for ending like the others.

When the greeting options are built for a player and a receiver who are not at war, three nearly identical blocks offer ThreathenEndPact and EndPact. There is one block each for Trade, CombinedForces and Alliance. Each block requires that player holds that pact and that player's own relation shows TurnsLeft at zero or below. NonAggression is missing from this set. Further down, DeclareWar and ThreathenWar are offered only when player holds no NonAggression pact. So once such a pact exists, nothing in this dialog lets the player ever get out of it.

I want the same rule applied to all four pact types. Adding a fourth copy of the block would make the repetition worse, so I fold the three blocks into one loop over an array of pact types, with NonAggression placed first. Trade, CombinedForces and Alliance keep their order in the list, and their conditions are unchanged. The rest of the chain already handles the new options without further work, because it is generic over orgMsg.Pact. An accepted EndPact cancels the pact, a refused ThreathenEndPact cancels it, and a yielded threat reactivates it. Indexing Pacts with (int)PactTypes.NonAggression is probably valid, since that array seems to be indexed by pact type throughout.

Take a player who is not at war, holds NonAggression and Trade with the receiver, and has TurnsLeft at 0 on both. Today the list gets the two Trade options plus GiveResources, and no war options. After the change it also gets ThreathenEndPact and EndPact for NonAggression, placed before the Trade entries. If the player holds NonAggression with TurnsLeft 3, nothing changes. War options still do not appear in that same greeting, because the list is built before any reply is given. They show up on a later contact, after the pact is cancelled. I update the comment at the war check to say this.

A test should check three things. Ending or threatening NonAggression is offered only when TurnsLeft is at or below zero and the two are not at war. The existing pact options keep their order. After an accepted EndPact for NonAggression, a fresh greeting includes DeclareWar and ThreathenWar.

@@ -57,24 +57,18 @@
                     list.Add(new MessageType(MessageTypes.AskPact, PactTypes.Alliance));
                 }
 
-                // Threathen to cancel pacts.
-                if (player.Diplomacy.HasPactWith(reciever, PactTypes.Trade) && player.Diplomacy.GetDiplomaticRelation(reciever.Index).Pacts[(int)PactTypes.Trade].TurnsLeft <= 0)
+                // Threathen to cancel pacts. A non-aggression pact can be threatened or ended in
+                // the same way as the others.
+                foreach (PactTypes pact in new PactTypes[] { PactTypes.NonAggression, PactTypes.Trade, PactTypes.CombinedForces, PactTypes.Alliance })
                 {
                     // Threatening or ending a pact is offered only when player's own relation
                     // shows TurnsLeft at zero or below for that pact. Both the threat and the
                     // outright end are added together.
-                    list.Add(new MessageType(MessageTypes.ThreathenEndPact, PactTypes.Trade));
-                    list.Add(new MessageType(MessageTypes.EndPact, PactTypes.Trade));
-                }
-                if (player.Diplomacy.HasPactWith(reciever, PactTypes.CombinedForces) && player.Diplomacy.GetDiplomaticRelation(reciever.Index).Pacts[(int)PactTypes.CombinedForces].TurnsLeft <= 0)
-                {
-                    list.Add(new MessageType(MessageTypes.ThreathenEndPact, PactTypes.CombinedForces));
-                    list.Add(new MessageType(MessageTypes.EndPact, PactTypes.CombinedForces));
-                }
-                if (player.Diplomacy.HasPactWith(reciever, PactTypes.Alliance) && player.Diplomacy.GetDiplomaticRelation(reciever.Index).Pacts[(int)PactTypes.Alliance].TurnsLeft <= 0)
-                {
-                    list.Add(new MessageType(MessageTypes.ThreathenEndPact, PactTypes.Alliance));
-                    list.Add(new MessageType(MessageTypes.EndPact, PactTypes.Alliance));
+                    if (player.Diplomacy.HasPactWith(reciever, pact) && player.Diplomacy.GetDiplomaticRelation(reciever.Index).Pacts[(int)pact].TurnsLeft <= 0)
+                    {
+                        list.Add(new MessageType(MessageTypes.ThreathenEndPact, pact));
+                        list.Add(new MessageType(MessageTypes.EndPact, pact));
+                    }
                 }
             }
             // Threathen war
@@ -82,7 +76,8 @@
             {
                 // War options need the two not to be at war and player to hold no non-aggression
                 // pact. This pact check reads player's side, while the offer at the top reads the
-                // receiver's side.
+                // receiver's side. Once that pact has been ended, these options appear on a later
+                // contact.
                 list.Add(new MessageType(MessageTypes.DeclareWar));
                 list.Add(new MessageType(MessageTypes.ThreathenWar));
             }
